The three folder fields on the Evledor parameter page are unreliable as folder pickers. Pressing an editor's browse button opens the folder browser for whichever editor last had focus, not for the one whose button was pressed, and does nothing useful if none has had focus yet. Nothing tells the user when a typed or loaded path points to a folder that does not exist. Each browse button should always act on its own field. Each field should visibly flag a non-empty path to a missing folder, when data is loaded and when the user leaves the field.

Today the control works out which editor a browse button belongs to from focus. The constructor subscribes `BtnEdit_GotFocus` to the `GotFocus` event of `btnCustomerPath`, `btnTemplatePath` and `btnSupplierPath`, and that handler stores the sender in `_selectedButtonEdit`. `OnLoad` attaches one shared `BtnEdit_Click` to the first button of each editor. That handler ignores its sender and passes `_selectedButtonEdit` to `ShowFolder`. The indirection exists because the sender of an editor button's `Click` is the button, not the editor, so the shared handler has no direct way to find its editor.

The focus-based guess fails in ordinary use. Suppose the user types in the customer field and then clicks the supplier field's button. If the click does not move focus into the supplier editor first, the browser opens for the customer path and the chosen folder lands in the wrong field. If the form opens and the very first action is a button click with no editor ever focused, `ShowFolder` gets null. The comment in `BtnEdit_Click` says as much. Separately, nothing checks the three paths. A value bound in from `CompanyParameter` or typed by hand can name a folder that does not exist, and the user gets no sign of it.

For the browse side I want each button to know its editor at the moment the handler is attached, so no state is kept between events. In `OnLoad` I loop over the three editors and give each first button a lambda that captures its own editor and calls a small `BrowseFolder(editor)`. A `foreach` loop variable is captured per iteration, so each lambda keeps the right editor. That removes `_selectedButtonEdit`, `BtnEdit_GotFocus`, `BtnEdit_Click` and the three `GotFocus` subscriptions. All of them are private, so nothing outside depends on them. I considered keeping the shared handler and looking the editor up from the button in a dictionary, but a captured closure says the same thing with less machinery. I keep the existing `Buttons.Count > 0` check and the `!DesignMode` guard, so an editor without a designer button is still skipped and nothing attaches at design time.

To avoid listing the editors three times in three places, the constructor builds a readonly `_pathEditors` array after `InitializeComponent`. The array is used for attaching buttons, for subscribing to validation and for refreshing errors. Its order (customer, supplier, template) differs from the old attach order in `OnLoad`, but each button gets exactly one handler, so the order has no effect.

For the missing-folder feedback I use the editor's own `ErrorText`, which DevExpress editors show as an error icon with a tooltip. This probably works on `PButtonEdit` because it behaves like a button editor with `Properties.Buttons` and `EditValue`, but that inheritance still has to be checked. A single `UpdatePathError(editor)` reads `EditValue` as a string. It clears the error when the value is null, blank or names an existing directory (`Directory.Exists`), and otherwise sets "The folder does not exist." An empty path stays legal, since an unset folder is a valid configuration and flagging it would be noise. I don't set `e.Cancel` in the `Validating` handler. Focus must not get stuck in a field just because a network share is offline at that moment. The check is a hint, not a block.

The error has to be refreshed in three situations. The first is leaving a field, through `Validating`, which needs `System.ComponentModel` for `CancelEventArgs`. The second is after the browser returns, so `BrowseFolder` calls `UpdatePathError` after `ShowFolder`, which probably writes the chosen path into `EditValue`. The third is when the host supplies data, so `SetDataSource` refreshes all three after assigning `_bindingSource.DataSource`. Assigning the data source resets the binding source, and the bindings probably push the new values into `EditValue` synchronously. If the host calls `SetDataSource` before `InitBindings` has run, the refresh only sees empty values and clears the errors. That is harmless, because the next `Validating` catches any bad path.

Two examples. Say `CustomerRootDirPath` is "D:\Clients" and that folder does not exist. Today the field shows the path with no marker. With the new code, once `SetDataSource` runs, the customer editor carries the error icon and the text "The folder does not exist.". Now say the user opens the page and at once presses the template field's button without focusing any editor. Today `ShowFolder` receives null for the editor. With the new code it receives `btnTemplatePath`, and after the dialog closes the template field's error state matches whatever folder was chosen.

A test should check that pressing each editor's first button calls `ShowFolder` with that same editor whatever had focus before, including when nothing had focus. It should check that a non-empty path to a missing directory sets `ErrorText` while an existing directory or an empty value clears it. It should check that `SetDataSource` refreshes all three editors at once. Design mode should still attach no click handlers.

The header comment describes the focus-recording mechanism, which no longer exists, so it needs rewording. It should say that each button opens the browser for its own editor and that missing folders are flagged. The public surface stays as it is: `ParameterName`, `SetDataSource`, `InitBindings` and the bindings keep their behaviour, apart from the added error refresh.

@@ -2,14 +2,17 @@
  * Edits three folder paths held in the CompanyParameter of a ParameterExtension: customers,
  * suppliers and templates. Each path has a button editor, and all three editors are bound to one
  * shared BindingSource. The host passes in the object through SetDataSource, and InitBindings ties
- * each editor's EditValue to its path. When an editor gets focus, the control records it. Clicking
- * that editor's first button then opens the folder browser for the recorded editor.
+ * each editor's EditValue to its path. Each editor's first button opens the folder browser for
+ * that same editor, whichever control had focus before. A non-empty path that names a missing
+ * folder is flagged on its editor when data is set, when the editor is left and after browsing.
  */
 using DevExpress.XtraEditors;
 using Rennovel.Framework.API.Extensions.Interfaces;
 using Rennovel.Framework.Controls;
 using Rennovel.Gescom.Evledor.Models.Extensions;
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Rennovel.Gescom.Evledor.Controls
@@ -18,14 +21,14 @@
     {
 
         private BindingSource _bindingSource;
-        private PButtonEdit _selectedButtonEdit;
+        private readonly PButtonEdit[] _pathEditors;
 
         public ParameterControl()
         {
             InitializeComponent();
-            btnCustomerPath.GotFocus += BtnEdit_GotFocus;
-            btnTemplatePath.GotFocus += BtnEdit_GotFocus;
-            btnSupplierPath.GotFocus += BtnEdit_GotFocus;
+            _pathEditors = new[] { btnCustomerPath, btnSupplierPath, btnTemplatePath };
+            foreach (var editor in _pathEditors)
+                editor.Validating += PathEditor_Validating;
 
             // Typed by ParameterExtension so the bindings can resolve their member paths before
             // any real data source is set.
@@ -37,18 +40,32 @@
         public void SetDataSource(object dataSource)
         {
             if (_bindingSource != null) _bindingSource.DataSource = dataSource;
+            foreach (var editor in _pathEditors)
+                UpdatePathError(editor);
         }
 
-        private void BtnEdit_Click(object sender, EventArgs e)
+        private void BrowseFolder(PButtonEdit editor)
         {
-            // Uses the editor recorded by BtnEdit_GotFocus rather than sender; it stays null until
-            // one of the three editors has had focus.
-            ShowFolder(_selectedButtonEdit, xtraFolderBrowserDialog1);
+            // The editor is captured when the button handler is attached, so no focus tracking is
+            // needed to know which path the button belongs to.
+            if (editor == null) return;
+            ShowFolder(editor, xtraFolderBrowserDialog1);
+            UpdatePathError(editor);
         }
 
-        private void BtnEdit_GotFocus(object sender, EventArgs e)
+        private void PathEditor_Validating(object sender, CancelEventArgs e)
         {
-            _selectedButtonEdit = sender as PButtonEdit;
+            // Only flags the value; leaving the editor is never cancelled.
+            UpdatePathError(sender as PButtonEdit);
+        }
+
+        private void UpdatePathError(PButtonEdit editor)
+        {
+            if (editor == null) return;
+            var path = editor.EditValue as string;
+            editor.ErrorText = string.IsNullOrWhiteSpace(path) || Directory.Exists(path)
+                ? string.Empty
+                : "The folder does not exist.";
         }
 
         protected override void InitBindings()
@@ -69,12 +86,11 @@
             // designer-added button is absent.
             if (!DesignMode)
             {
-                if (btnTemplatePath.Properties.Buttons.Count > 0)
-                    btnTemplatePath.Properties.Buttons[0].Click += BtnEdit_Click;
-                if (btnCustomerPath.Properties.Buttons.Count > 0)
-                    btnCustomerPath.Properties.Buttons[0].Click += BtnEdit_Click;
-                if (btnSupplierPath.Properties.Buttons.Count > 0)
-                    btnSupplierPath.Properties.Buttons[0].Click += BtnEdit_Click;
+                foreach (var editor in _pathEditors)
+                {
+                    if (editor.Properties.Buttons.Count > 0)
+                        editor.Properties.Buttons[0].Click += (s, args) => BrowseFolder(editor);
+                }
             }
         }
     }
